If an SBN filter file fails to load (it cannot be opened, a line is malformed, or the line count is not 16k, 32k or 64k), the filter object is left half-overwritten. Count holds the partial line count, filterPath names the rejected file, and the first rows of the spectrum or org arrays hold raw taps from that file. A filter that loaded fine earlier is silently destroyed by one bad attempt, and anything reading Count afterwards works with a size that no transform produced. A failed Load or loadToOrg should leave Count, filterPath and every array exactly as the last successful load left them. Successful loads must give the same results as today.

Load and loadToOrg both start by setting Count to 0 and filterPath to the new path. Then they parse the file straight into the object's own arrays: FLLre, FLRre, FRLre and FRRre for Load, and the four org arrays for loadToOrg. Count is the row index while they parse. The size check runs only after the last line has been read. Every failure path shows a message and returns false, but nothing is restored. The doc comment on Count even says so: after a failed load it keeps the partial count.

The cause is that validation and mutation are interleaved. The fields are written as the file is read, so there is nothing to roll back to. Take a filter of 32768 taps that is already loaded and transformed, then a Load of a file with 20000 well-formed lines. Today FLLre[0..19999] gets the first column, FLRre[0..19999] the second, and FRLre and FRRre the third and fourth. Count becomes 20000 and filterPath names the new file. Then the size message appears. The spectra that Convolution multiplies against are now a mix of raw time-domain taps and old frequency bins. A second case is a file whose sixth line starts with 6 instead of 5. It fails on that line with the bad-data message, and Count is left at 5 with five rows overwritten.

I want loading to be all-or-nothing. The cleanest way is to read the whole file into fresh local buffers first and apply all three checks: open, per-line parse with the index check, and size. Only after all of that passes do I touch Count, filterPath and the arrays. Since Load and loadToOrg have the same parsing code and differ only in where the columns go, I move the parsing into one private reader. It returns four new column arrays and the line count, or false after showing the same message the current code shows.

Another approach stays closer to the present code: keep parsing in place but snapshot Count, filterPath and the arrays first, then copy them back on failure. That means copying eight arrays of 131072 doubles on every load, even successful ones. It also keeps two copies of the parser that can drift apart. Reading into temporaries costs four buffers per load and removes the duplication.

The buffer capacity matters for which message a user sees. Load today writes into arrays of length 131072. A file with 65537 to 131072 well-formed lines parses fine and then gets the size message, and only a longer file overflows and gets the bad-data message. loadToOrg writes into arrays of 65536, so anything past 65536 lines is bad data. To keep that split exact, the reader takes a capacity. Load passes FLLre.Length and loadToOrg passes orgFLLre.Length. An overflow is still an IndexOutOfRangeException inside the parse try, so it is caught and reported as bad data just as before.

The reader keeps the current per-line rule as it is. The first field must equal the running count, fields one to four go through Convert.ToDouble, and any exception from a short line, a bad number, an index mismatch or an overflow is caught as bad data. The size check after reading keeps the same three accepted counts and the same message text. The open failure keeps its message too. I close the reader in a finally block, so it is closed on the parse-error path after the message, as today, and on both success paths. One small reordering remains: on a size failure the reader is now closed before the message appears instead of after. That is not observable from outside.

Once the reader succeeds, Load sets Count and filterPath and does the same packing as today, reading from the local columns. Column one goes into the upper half of FLLre and column two into the upper half of FLLim, with both lower halves zeroed. Columns three and four go the same way into FRLre and FRLim. Then come the two Wset and RealFFT calls at Count * 2, unchanged. The old in-place copy had to read FLLre[i] before zeroing it. That dependency is gone now, and the comment about never overwriting an unread tap goes with it.

Today Load leaves the second and fourth columns in FLRre[0..Count-1] and FRRre[0..Count-1] before the transform, because those arrays doubled as parse targets. In the RealFFT calls those arrays are passed as the second output pair, so they are probably written in full by the transform and never read as input. With the local buffers I no longer stage anything there. That holds only if RealFFT treats its third and fourth arguments as pure outputs, which I still want to confirm against FFTtools. The test comparing a plain Load with a comped filter reads FLRre and FRRre, so it would catch a difference.

loadToOrg becomes short. It calls the reader with the org capacity, sets Count and filterPath, and copies Count entries of each column into orgFLLre, orgFLLim, orgFRLre and orgFRLim with Array.Copy. Then it runs the existing Wset(Count) and two RealFFT calls. Entries above Count in the org arrays keep whatever they held before, which is what happens today as well.

The doc comments have to follow. The comment on Count now says a failed load leaves it, filterPath and the arrays as the previous success set them. The loadToOrg summary gains the same promise for the org arrays. The comment on the org arrays now explains that loadToOrg reads into buffers of their length, which is why an overlong file is bad data. The parsing comments from Load move onto the reader, including the 20000-line example, since that is where the behaviour now lives.

For callers, the one visible difference is Count and filterPath after a false return. The form probably stops as soon as Load or loadToOrg returns false, so it should not notice. Code that keeps a Tfilter across a failed reload now gets a usable earlier filter instead of a corrupted one. On success, Count, the packed layout and the transforms are the same, so Convolution, compSBN and FFTcompedSBN see exactly what they see today.

Under the new code, the 20000-line example reads into local buffers of 131072, passes every index check, and fails the size check with the same message. Count stays 32768, filterPath keeps the old path, and the FL and FR spectra are untouched, so a following Convolution still uses the previous filter. In the sixth-line example the reader throws on index 5 against a first field of 6 and shows the bad-data message, and again nothing on the object changes. A 16384-line file still gets Count 16384, FLLre[0..16383] zero, tap 0 of the first column at FLLre[16384], and then a transform of length 32768.

A test should load a valid file and record Count and a few bins of FLLre and FLLim. It should then try Load with a 20000-line file and with a file that has an index gap, and check that both return false and leave Count and those bins exactly equal to the recorded ones. The same check applies to loadToOrg followed by compSBN: a failed loadToOrg between two compSBN calls must not change the result. The existing plain-versus-comped comparison must keep passing unchanged.

Memory use goes up a little during a load, since Load briefly allocates four arrays of 131072 doubles. They become garbage once the method returns. For a file that is loaded rarely and by hand, that is a fair price for a filter that cannot be left half-replaced.

@@ -16,7 +16,8 @@
     class Tfilter
     {
         /// <summary>
-        /// Number of lines read by the last load. After a failed load it keeps the partial count.
+        /// Number of lines read by the last successful load. A failed load leaves it, filterPath
+        /// and every array exactly as the previous successful load set them.
         /// The only sizes accepted are 16384, 32768 and 65536.
         /// </summary>
         public int Count = 0;
@@ -24,8 +25,119 @@
 
         public bool Load(string path)
         {
-            Count = 0;
+            double[] col1, col2, col3, col4;
+            int lines;
+
+            // Nothing on this object changes until the whole file has been read and its size
+            // accepted, so a failed load keeps the previous filter usable. The buffer capacity
+            // matches FLLre, so a file longer than that is reported as bad data.
+            if (!readColumns(path, FLLre.Length, out col1, out col2, out col3, out col4, out lines)) return false;
+
+            Count = lines;
             filterPath = path;
+
+            // Puts the first column into the upper half of FLLre and the second into the upper
+            // half of FLLim, zeroing both lower halves. With Count 16384, tap 0 lands at index
+            // 16384 and indices 0..16383 become 0.
+            for (int i = 0; i < Count; i++)
+            {
+                FLLre[i + Count] = col1[i];
+                FLLre[i] = 0;
+                FLLim[i + Count] = col2[i];
+                FLLim[i] = 0;
+            }
+
+            // Each transform in this class is preceded by Wset with that same length, since Load
+            // uses Count * 2 while loadToOrg and compSBN use Count.
+            FFTtools.Wset(Count * 2);
+            FFTtools.RealFFT(FLLre, FLLim, FLRre, FLRim, Count * 2);
+
+            // Same packing for the right group: the third column goes into FRLre's upper half and
+            // the fourth into FRLim's upper half.
+            for (int i = 0; i < Count; i++)
+            {
+                FRLre[i + Count] = col3[i];
+                FRLre[i] = 0;
+                FRLim[i + Count] = col4[i];
+                FRLim[i] = 0;
+            }
+
+            FFTtools.Wset(Count * 2);
+            FFTtools.RealFFT(FRLre, FRLim, FRRre, FRRim, Count * 2);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sized 131072, twice the largest allowed Count, to hold the zero-padded Count * 2
+        /// buffers.
+        /// </summary>
+        public double[] FLLre = new double[131072];
+        public double[] FLLim = new double[131072];
+        public double[] FLRre = new double[131072];
+        public double[] FLRim = new double[131072];
+
+        public double[] FRLre = new double[131072];
+        public double[] FRLim = new double[131072];
+        public double[] FRRre = new double[131072];
+        public double[] FRRim = new double[131072];
+
+        /// <summary>
+        /// Sized 65536, the largest allowed Count. loadToOrg reads into buffers of this length,
+        /// so a file with more lines overflows them and is reported as bad data.
+        /// </summary>
+        private double[] orgFLLre = new double[65536];
+        private double[] orgFLLim = new double[65536];
+        private double[] orgFLRre = new double[65536];
+        private double[] orgFLRim = new double[65536];
+
+        private double[] orgFRLre = new double[65536];
+        private double[] orgFRLim = new double[65536];
+        private double[] orgFRRre = new double[65536];
+        private double[] orgFRRim = new double[65536];
+
+        /// <summary>
+        /// Reads the same format as Load but stores columns one to four in orgFLLre, orgFLLim,
+        /// orgFRLre and orgFRLim. It then transforms at length Count with no zero padding. compSBN
+        /// reads these arrays and Count, so this load must succeed first. A failed load leaves the
+        /// org arrays, Count and filterPath unchanged.
+        /// </summary>
+        public bool loadToOrg(string path)
+        {
+            double[] col1, col2, col3, col4;
+            int lines;
+
+            if (!readColumns(path, orgFLLre.Length, out col1, out col2, out col3, out col4, out lines)) return false;
+
+            Count = lines;
+            filterPath = path;
+            Array.Copy(col1, orgFLLre, Count);
+            Array.Copy(col2, orgFLLim, Count);
+            Array.Copy(col3, orgFRLre, Count);
+            Array.Copy(col4, orgFRLim, Count);
+
+            FFTtools.Wset(Count);
+            FFTtools.RealFFT(orgFLLre, orgFLLim, orgFLRre, orgFLRim, Count);
+            FFTtools.RealFFT(orgFRLre, orgFRLim, orgFRRre, orgFRRim, Count);
+            
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the comma-separated four-column file into new arrays of the given capacity
+        /// without touching any field. Each line must start with its own zero-based index, so a
+        /// gap, repeat or reorder throws. A short line, a non-number or more lines than capacity
+        /// also throws, and all of these are caught and reported as bad data. The line count is
+        /// checked only after every line is read; for example, 20000 lines parse fine but are
+        /// rejected. Once the file is open, the reader is closed on every path.
+        /// </summary>
+        private bool readColumns(string path, int capacity, out double[] col1, out double[] col2, out double[] col3, out double[] col4, out int lines)
+        {
+            col1 = new double[capacity];
+            col2 = new double[capacity];
+            col3 = new double[capacity];
+            col4 = new double[capacity];
+            lines = 0;
             FileStream fs;
             StreamReader sr;
             string line;
@@ -34,7 +146,7 @@
 
             try
             {
-                fs = new FileStream(filterPath, FileMode.Open);
+                fs = new FileStream(path, FileMode.Open);
                 sr = new StreamReader(fs);
             }
             catch
@@ -49,156 +161,31 @@
                 while (line != null)
                 {
                     words = line.Split(separator);
-                    // Each line must start with its own zero-based index, so a gap, repeat or
-                    // reorder throws. A short line or a non-number also throws, and all of these
-                    // are caught and reported as bad data.
-                    if (Convert.ToInt32(words[0]) != Count) throw new Exception();
-                    FLLre[Count] = Convert.ToDouble(words[1]);
-                    FLRre[Count] = Convert.ToDouble(words[2]);
-                    FRLre[Count] = Convert.ToDouble(words[3]);
-                    FRRre[Count] = Convert.ToDouble(words[4]);
-                    Count++;
+                    if (Convert.ToInt32(words[0]) != lines) throw new Exception();
+                    col1[lines] = Convert.ToDouble(words[1]);
+                    col2[lines] = Convert.ToDouble(words[2]);
+                    col3[lines] = Convert.ToDouble(words[3]);
+                    col4[lines] = Convert.ToDouble(words[4]);
+                    lines++;
                     line = sr.ReadLine();
                 }
             }
             catch
             {
                 MessageBox.Show("SBNフィルタのデータが異常です");
+                return false;
+            }
+            finally
+            {
                 sr.Close();
+            }
+
+            if (lines != 65536 && lines != 32768 && lines != 16384)
+            {
+                MessageBox.Show("SBNフィルタのサイズは16k,32k,64kのいずれかでなければなりません。");
                 return false;
             }
 
-            // Size is checked only after every line is read; for example, 20000 lines parse fine
-            // but are rejected here.
-            if (Count != 65536 && Count != 32768 && Count != 16384)
-            {
-                MessageBox.Show("SBNフィルタのサイズは16k,32k,64kのいずれかでなければなりません。");
-                sr.Close();
-                return false;
-            }
-
-            // Moves the first column into the upper half of FLLre and the second into the upper
-            // half of FLLim, zeroing both lower halves. With Count 16384, tap 0 lands at index
-            // 16384 and indices 0..16383 become 0. Copying upward never overwrites an unread tap,
-            // since i + Count is never below Count.
-            for (int i = 0; i < Count; i++)
-            {
-                FLLre[i + Count] = FLLre[i];
-                FLLre[i] = 0;
-                FLLim[i + Count] = FLRre[i];
-                FLLim[i] = 0;
-            }
-
-            // Each transform in this class is preceded by Wset with that same length, since Load
-            // uses Count * 2 while loadToOrg and compSBN use Count.
-            FFTtools.Wset(Count * 2);
-            FFTtools.RealFFT(FLLre, FLLim, FLRre, FLRim, Count * 2);
-
-            // Same packing for the right group: FRL goes into FRLre's upper half and FRR into
-            // FRLim's upper half.
-            for (int i = 0; i < Count; i++)
-            {
-                FRLre[i + Count] = FRLre[i];
-                FRLre[i] = 0;
-                FRLim[i + Count] = FRRre[i];
-                FRLim[i] = 0;
-            }
-
-            FFTtools.Wset(Count * 2);
-            FFTtools.RealFFT(FRLre, FRLim, FRRre, FRRim, Count * 2);
-
-            sr.Close();
-            return true;
-        }
-
-        /// <summary>
-        /// Sized 131072, twice the largest allowed Count, to hold the zero-padded Count * 2
-        /// buffers.
-        /// </summary>
-        public double[] FLLre = new double[131072];
-        public double[] FLLim = new double[131072];
-        public double[] FLRre = new double[131072];
-        public double[] FLRim = new double[131072];
-
-        public double[] FRLre = new double[131072];
-        public double[] FRLim = new double[131072];
-        public double[] FRRre = new double[131072];
-        public double[] FRRim = new double[131072];
-
-        /// <summary>
-        /// Sized 65536, the largest allowed Count. A file with more lines overflows them and is
-        /// reported as bad data.
-        /// </summary>
-        private double[] orgFLLre = new double[65536];
-        private double[] orgFLLim = new double[65536];
-        private double[] orgFLRre = new double[65536];
-        private double[] orgFLRim = new double[65536];
-
-        private double[] orgFRLre = new double[65536];
-        private double[] orgFRLim = new double[65536];
-        private double[] orgFRRre = new double[65536];
-        private double[] orgFRRim = new double[65536];
-
-        /// <summary>
-        /// Reads the same format as Load but stores columns one to four in orgFLLre, orgFLLim,
-        /// orgFRLre and orgFRLim. It then transforms at length Count with no zero padding. compSBN
-        /// reads these arrays and Count, so this load must succeed first.
-        /// </summary>
-        public bool loadToOrg(string path)
-        {
-            Count = 0;
-            filterPath = path;
-            FileStream fs;
-            StreamReader sr;
-            string line;
-            string[] words;
-            char[] separator = { ',' };
-
-            try
-            {
-                fs = new FileStream(filterPath, FileMode.Open);
-                sr = new StreamReader(fs);
-            }
-            catch
-            {
-                MessageBox.Show("SBNフィルタを開けません");
-                return false;
-            }
-
-            try
-            {
-                line = sr.ReadLine();
-                while (line!=null)
-                {
-                    words = line.Split(separator);
-                    if (Convert.ToInt32(words[0]) != Count) throw new Exception();
-                    orgFLLre[Count] = Convert.ToDouble(words[1]);
-                    orgFLLim[Count] = Convert.ToDouble(words[2]);
-                    orgFRLre[Count] = Convert.ToDouble(words[3]);
-                    orgFRLim[Count] = Convert.ToDouble(words[4]);
-                    Count++;
-                    line = sr.ReadLine();
-                }
-            }
-            catch
-            {
-                MessageBox.Show("SBNフィルタのデータが異常です");
-                sr.Close();
-                return false;
-            }
-
-            if (Count != 65536 && Count != 32768 && Count != 16384)
-            {
-                MessageBox.Show("SBNフィルタのサイズは16k,32k,64kのいずれかでなければなりません。");
-                sr.Close();
-                return false;
-            }
-
-            FFTtools.Wset(Count);
-            FFTtools.RealFFT(orgFLLre, orgFLLim, orgFLRre, orgFLRim, Count);
-            FFTtools.RealFFT(orgFRLre, orgFRLim, orgFRRre, orgFRRim, Count);
-            
-            sr.Close();
             return true;
         }
 
